ShowListOfValues starts true and says nothing about whether there are values to show, so a template that follows it alone displays an empty list area when ListaValores is null or empty. The control should expose a read-only, bindable answer to whether the list is worth showing: true only when the flag is on and at least one value exists. It must follow changes to either one. ShowListOfValues and ListaValores keep their current meaning and defaults.

ShowListOfValues is registered with a default of true and no property-changed callback, and the header comment states that no logic here reads it. ListaValores is registered read-only with a default of null, also without a callback. The two properties therefore sit side by side without ever being combined. What a template needs to know is whether there is a list to display, which depends on both of them. Today each template has to work that out with its own triggers or converter, or it shows an empty area.

I want the control itself to hold that answer, so I add a read-only dependency property, IsListOfValuesVisible, registered with the same key pattern that ListaValores already uses. Its value is ShowListOfValues combined with `ListaValores?.Count > 0`. The null-conditional comparison yields false for a null list, so null and empty lists are treated alike. The default is false, which agrees with the two existing defaults: the flag is true but the list is null, so a fresh control has nothing to show, and no initial computation is needed in the constructor.

The alternative that the code suggests is to recompute the answer where Objeto changes. I prefer callbacks on the two source properties. The setter of ListaValores is protected, so a subclass may assign the list without Objeto changing at all, and a recomputation tied to Objeto would miss that. CampoSydadexExpression overrides OnObjetoChanged and calls the base method, so it gets the new behaviour without modification. Another option is to coerce ShowListOfValues to false when the list is empty, but then callers who set it to true would read back something else, and that changes an existing property's meaning.

Take a control whose ShowListOfValues is left at true and whose ListaValores becomes an empty list. Under the present lines the only flag available still reads true, so a template bound to it shows an empty list. Under the new lines IsListOfValuesVisible is false. If ListaValores then becomes a list of three values, the callback sets it to true, and setting ShowListOfValues to false turns it back to false while ListaValores keeps its three values.

One limit remains. ListaValores is a plain `List<object>`, which raises no change notifications, so adding items to the same instance after it has been assigned does not update the new property. Watching for that would require a different collection type and would break the public type of ListaValores, so I state the limit in the comment instead. The header comment also has to change, because its claim that nothing reads ShowListOfValues becomes false.

Tests should pin down the default of false, the null, empty and filled lists with the flag on, and the filled list with the flag off. They should also toggle the flag after the list is set, and assign ListaValores directly from a test subclass, to prove that both callbacks work independently of Objeto. Existing templates do not change their appearance until they bind to the new property. It still has to be checked that no subclass already declares a member with the same name.

@@ -1,7 +1,8 @@
 /*
  * A base control for editing expressions over a business item. Assigning Objeto fills the
- * read-only ListaValores from that item's list of values. ShowListOfValues is a plain flag that
- * starts true. No logic here reads it.
+ * read-only ListaValores from that item's list of values. ShowListOfValues is the caller's wish
+ * to show that list and starts true. The read-only IsListOfValuesVisible combines both: it is
+ * true only when the list is wanted and has something in it.
  */
 using ValmeZo;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// Read-only registration: only this class and subclasses can set it, through the key used
         /// by the protected setter. Outside code and bindings can only read it.
         /// </summary>
-        private static readonly DependencyPropertyKey ListaValoresPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ListaValores), typeof(List<object>), typeof(ControlModificarExpresionesBase), new FrameworkPropertyMetadata(null));
+        private static readonly DependencyPropertyKey ListaValoresPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ListaValores), typeof(List<object>), typeof(ControlModificarExpresionesBase), new FrameworkPropertyMetadata(null, (d, e) => ((ControlModificarExpresionesBase)d).UpdateIsListOfValuesVisible()));
         public static readonly DependencyProperty ListaValoresProperty = ListaValoresPropertyKey.DependencyProperty;
         public List<object> ListaValores
         {
@@ -41,11 +42,33 @@
             protected set => SetValue(ListaValoresPropertyKey, value);
         }
 
-        public static readonly DependencyProperty ShowListOfValuesProperty = DependencyProperty.Register(nameof(ShowListOfValues), typeof(bool), typeof(ControlModificarExpresionesBase), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Whether the caller wants the list shown. It stays as set even when there are no
+        /// values; bind to IsListOfValuesVisible to take the values into account.
+        /// </summary>
+        public static readonly DependencyProperty ShowListOfValuesProperty = DependencyProperty.Register(nameof(ShowListOfValues), typeof(bool), typeof(ControlModificarExpresionesBase), new FrameworkPropertyMetadata(true, (d, e) => ((ControlModificarExpresionesBase)d).UpdateIsListOfValuesVisible()));
         public bool ShowListOfValues
         {
             get => (bool)GetValue(ShowListOfValuesProperty);
             set => SetValue(ShowListOfValuesProperty, value);
+        }
+
+        /// <summary>
+        /// True only while ShowListOfValues is true and ListaValores holds at least one value.
+        /// It follows assignments to either property; items added to or removed from the same
+        /// list instance afterwards are not noticed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsListOfValuesVisiblePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsListOfValuesVisible), typeof(bool), typeof(ControlModificarExpresionesBase), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsListOfValuesVisibleProperty = IsListOfValuesVisiblePropertyKey.DependencyProperty;
+        public bool IsListOfValuesVisible
+        {
+            get => (bool)GetValue(IsListOfValuesVisibleProperty);
+            private set => SetValue(IsListOfValuesVisiblePropertyKey, value);
+        }
+
+        private void UpdateIsListOfValuesVisible()
+        {
+            IsListOfValuesVisible = ShowListOfValues && ListaValores?.Count > 0;
         }
         #endregion
 
